The container item that holds a band's controls carries more code than it needs. When its parent changes, the controller spells out both the linking and the unlinking of the band height inline, reaching into the item's layout properties and naming the same height property again and again, so the simple rule behind it is hard to see. There is also an initialization override that only forwards to its base, and a namespace alias that serves no purpose. Please simplify this. Height syncing, the height kept on detach, and everything callers use must behave exactly as today.

The part worth simplifying is SetParent in the nested controller. It calls the base reparenting first and then splits on whether owner is null. With an owner, it builds a two-way binding from the item's BandHeightF to the same property on the owner band item's layout properties. Without one, it captures the current height, clears the binding and writes the height back. The behaviour is right, but the method mixes deciding when the link starts or ends with every detail of how the link works.

The repetition makes that worse. Item.LayoutProperties appears in both branches, four times in all, and BandLayoutProperties.BandHeightFProperty is the target of both the set and the clear. Every statement in the two branches reaches through Item to work on the item's own state, and the binding source is Item.OwnerBandItem, again something the item knows about itself. The controller really contributes only the event: the parent has changed, and there is or is not a new owner.

So I want the two halves of the link to live on the item as a pair of private methods, BindHeightToOwnerBand and UnbindHeightFromOwnerBand, with SetParent choosing between them. A nested class can call private members of its enclosing class, so nothing has to be widened to internal or protected. The item's code then refers to LayoutProperties and OwnerBandItem directly, and the set and the clear stand next to each other, where it is easy to check that they name the same property.

I considered keeping the helpers inside the controller. That would shorten SetParent just as well, but each helper would still go through Item for everything it does, which is the awkwardness I am trying to get rid of. Another option is to leave the binding in place and let a detached item keep following its old band. That would change behaviour, because a detached container would then react to height changes in a band it no longer belongs to, so it is out of the question here.

Order matters in two places. The base call has to stay first, because the binding source comes from OwnerBandItem, which depends on the parent being in place. In the unbinding half, the height must be read before ClearBinding and assigned after it. Take a band whose BandHeightF is 75. Under the present lines the container reads 75 while attached; on detach, height holds 75, the binding goes away, and the assignment makes it 75 again. The new methods run the same three statements in the same order, so the result is 75 as well.

A second case is a move straight from one band to another without a null owner in between. Say the container sits under a band of height 75 and SetParent is called with a band of height 120. Today the non-null branch sets a new binding on the same target property, which replaces the earlier one, and the container shows 120. With the new code BindHeightToOwnerBand makes the same SetBinding call with the new owner as source, so it is again 120. I do not want an unbind before the bind in this path, since writing a plain value in between would only add an extra height change.

If the new parent is not null but is not a band item, OwnerBandItem is presumably null and reading its LayoutProperties throws. That holds before and after, as the dereference happens at the same point, right after the base call. I am leaving it alone, because a quiet fallback would be a behaviour change. I will just state the requirement in the comment on the binding method. OwnerBandItem itself keeps its name and meaning, which matters because the band kind extension reads BandKind through it for this container type.

The other two leftovers are smaller. The InitializeCore override has a body that does nothing but call base.InitializeCore, so virtual dispatch reaches the same base code without it, and a derived type calling its base ends up there too. The Native alias at the end of the imports only matters to code that writes a name qualified with Native, and I see no need for one here. An alias like this is scoped to its file, so no other file can depend on it, and the compiler will confirm at once whether anything still does.

The header comment needs a small correction as well. It says the controller binds BandHeightF, which stops being accurate once the item does the binding and the controller only triggers it. I will reword it to describe the link itself and then say who starts and ends it. The summary on SetParent should likewise explain why base runs first, while the explanation of capturing the height moves along with the code it describes.

A test should pin down the link rather than the new method names. Attach a container to a band of height 75 and expect 75; set the band to 90 and expect the container to follow; set the container to 60 and expect the band to follow. Then call SetParent with a null owner and expect the container to stay at 60, and to stay there when the band later changes. Moving directly between two bands, and checking that only the second one is followed afterwards, completes the cases that this restructuring could plausibly break.

@@ -4,8 +4,8 @@
  * are the BandControlsContainer's OwnerControls. Changes to that list are reported to the owning
  * band item's report explorer entries, and its own explorer collection stays empty. The nested
  * controller finds the real band through the container's Owner. While the item has a parent, the
- * controller binds its BandHeightF two-way to the parent band's layout properties, so both heights
- * stay equal.
+ * item's BandHeightF is bound two-way to the parent band's layout properties, so both heights stay
+ * equal. The controller starts and ends that link when the parent changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,6 @@
 using DevExpress.Garsator.Reports.UserDesigner.XRDiagram.Layout;
 using DevExpress.XtraReports.Native;
 using DevExpress.XtraReports.UI;
-using Native = DevExpress.Garsator.Reports.UserDesigner.Native;
 
 namespace DevExpress.Garsator.Reports.UserDesigner.XRDiagram {
     public class BandControlsContainerDiagramItem : SubBandDiagramItem {
@@ -49,9 +48,6 @@
         }
         protected override ObservableCollection<IReportExplorerItem> InitializeReportExplorerItems() {
             return new ObservableCollection<IReportExplorerItem>();
-        }
-        protected override void InitializeCore() {
-            base.InitializeCore();
         }
         internal override bool CanCollapse { get { return false; } }
         /// <summary>
@@ -80,6 +76,27 @@
         internal override bool ClipToBoundsInternal() {
             return false;
         }
+        /// <summary>
+        /// Links BandHeightF two-way to the owning band item's height. Reads OwnerBandItem, so it
+        /// must run after the item has been placed under a band item.
+        /// </summary>
+        void BindHeightToOwnerBand() {
+            var heightBinding = new Binding("BandHeightF") {
+                Source = OwnerBandItem.LayoutProperties,
+                Mode = BindingMode.TwoWay
+            };
+            BindingOperations.SetBinding(LayoutProperties, BandLayoutProperties.BandHeightFProperty, heightBinding);
+        }
+        /// <summary>
+        /// Ends the link made by BindHeightToOwnerBand. The height is captured before clearing:
+        /// after ClearBinding the property falls back to its local or default value, and
+        /// reassigning keeps the height the item had while bound.
+        /// </summary>
+        void UnbindHeightFromOwnerBand() {
+            var height = LayoutProperties.BandHeightF;
+            BindingOperations.ClearBinding(LayoutProperties, BandLayoutProperties.BandHeightFProperty);
+            LayoutProperties.BandHeightF = height;
+        }
         protected new class BandControlsContainerController : SubBandController {
             protected new BandControlsContainerDiagramItem Item { get { return (BandControlsContainerDiagramItem)base.Item; } }
             public BandControlsContainerController(SubBandDiagramItem item) : base(item) { }
@@ -99,24 +116,15 @@
                 return false;
             }
             /// <summary>
-            /// Base reparenting runs first, then the height is bound or unbound depending on
-            /// whether there is a new owner.
+            /// Base reparenting runs first, because binding the height needs the new owner band.
+            /// Then the height is bound or unbound depending on whether there is a new owner.
             /// </summary>
             internal override void SetParent(IDiagramItem owner, IDiagramControl diagram, int newIndex, Action after) {
                 base.SetParent(owner, diagram, newIndex, after);
-                if(owner != null) {
-                    BindingOperations.SetBinding(Item.LayoutProperties, BandLayoutProperties.BandHeightFProperty, new Binding("BandHeightF") {
-                        Source = Item.OwnerBandItem.LayoutProperties,
-                        Mode = BindingMode.TwoWay
-                    });
-                } else {
-                    // Captures the bound height before clearing. After ClearBinding the property
-                    // falls back to its local or default value, and reassigning keeps the height
-                    // the item had while bound.
-                    var height = Item.LayoutProperties.BandHeightF;
-                    BindingOperations.ClearBinding(Item.LayoutProperties, BandLayoutProperties.BandHeightFProperty);
-                    Item.LayoutProperties.BandHeightF = height;    
-                }
+                if(owner != null)
+                    Item.BindHeightToOwnerBand();
+                else
+                    Item.UnbindHeightFromOwnerBand();
             }
         }
     }
